Let customers change their first slot on the party booking page

The party booking page has two stages. Once a customer picks the first (LED) slot, the page moves straight to the second (board) selector, and there is no way back. The first slot is already in the booking at that point. A customer who picked the wrong time or day for the first part can only carry on or abandon the page.

The second stage should offer a way back to the first selector. Choosing again there must replace the earlier first slot, not add to it. The finished booking should still hold exactly one slot from each stage, in stage order.

Today `OnSelectedTimeSlotChanged` calls `AddProduct(selectedFreeTimeSlot)` before it looks at the stage. On the first stage it switches `_currentStage` to `Stage.SelectBoardTimeSlot` and pins `BookingDate` and `BookingDurationId` to the chosen slot. On the second stage it navigates to the confirmation. The comment on `_currentStage` says outright that the stage only moves forward. `ChildContent` renders nothing except the selector for the current stage. So the customer never sees a control to return, and the code has no path back. The cause is that the first slot is committed the moment it is picked. Even if the stage could be moved back, the earlier product would stay in the list, and a new first pick would add a second one.

The direct fix the code suggests is to keep adding the product immediately and take it back out when the customer returns. That would need a removal operation on the base page, and the only product operation this page uses is `AddProduct`. I would rather not rely on something the base class probably doesn't offer. Instead, I hold the first slot in a field and add nothing until the customer commits on the second stage. At that point I add the held first slot and then the second, in that order. Going back then only means clearing the field and resetting the stage, and no product list has to be repaired. One consequence a test should pin down: between the two stages, the product list no longer holds the first slot. Anything in the base page that shows selected products in the meantime would probably show nothing there. That still has to be checked, but it matches the fact that the choice is not final yet.

For the control itself, `ChildContent` becomes a composite fragment. On the board stage it renders a plain button whose click goes through `EventCallback.Factory.Create(this, ReturnToLedTimeSlot)`, so the component re-renders after the stage changes. Its label comes from the page's own `Localizer`. After the button it renders `HandleSelectTimeSlot` as before. On the LED stage the output is the selector alone, exactly as today.

`ReturnToLedTimeSlot` clears the held slot and sets the stage back to `Stage.SelectLedTimeSlot`. I deliberately leave `BookingDate` and `BookingDurationId` at the values the first pick gave them. The first selector is then rebuilt, since `_currentStage` is passed to `RenderFreeTimeSlotSelector` and each stage gets its own selector. It opens on the day and duration the customer had just chosen, which is the most likely starting point for a correction. The first selector is not locked, because the second argument is false on that stage, so the customer can still move to another day. Restoring the original query values would need their types, and it would throw away the customer's context for little gain.

Here is an example. A customer picks an LED slot at 10:00 on some day with a two-hour duration. Under the present lines that slot is added at once and the page shows the board selector with no way out. Picking a board slot at 14:00 then books 10:00 and 14:00. Under the new lines the 10:00 slot is only remembered, and a back button appears above the board selector. If the customer goes back and picks 11:00 instead, then 14:00 on the board stage, exactly two products are added: 11:00 first, then 14:00. The 10:00 slot never reaches the booking. If the customer never goes back, the result is the same as today: the LED slot followed by the board slot.

Several comments need mending alongside. The file header says the second choice adds another product, and the `_currentStage` summary says the stage only moves forward. The inline remark about `AddProduct` running before the switch also goes, because the adds now happen inside the second case. The `default` branch that throws for an undeclared `Stage` stays as it is. So does the no-op long operation on the first stage and the locked-day behaviour described on `HandleSelectTimeSlot`.

Tests should cover these cases. A straight run through both stages adds two products in stage order. A back-and-repick run adds only the second first-stage slot. The back button appears only on the board stage. After going back, `BookingDate` still holds the previously chosen slot's start time.

@@ -1,7 +1,8 @@
 /*
  * Two-stage booking page at /book-party for the party product. The first slot choice is recorded
  * and moves the page to the second stage. It also pins BookingDate and BookingDurationId to that
- * slot. The second choice adds another product and creates one booking that holds both slots.
+ * slot. From the second stage the customer can go back and pick the first slot again. The second
+ * choice adds both slots as products and creates one booking that holds them.
  */
 using BpmServices.Contracts;
 using Microsoft.AspNetCore.Components;
@@ -15,22 +16,39 @@
 {
     [Inject] private IStringLocalizer<BookPartyPage> Localizer { get; set; }
     /// <summary>
-    /// The page always starts on the first stage; the stage only moves forward, in
-    /// OnSelectedTimeSlotChanged.
+    /// The page always starts on the first stage; the stage moves forward in
+    /// OnSelectedTimeSlotChanged and back in ReturnToLedTimeSlot.
     /// </summary>
     private Stage _currentStage = Stage.SelectLedTimeSlot;
+    /// <summary>
+    /// The slot chosen on the first stage. It is held here rather than added straight away, so the
+    /// customer can go back and pick another one before the booking holds it.
+    /// </summary>
+    private TimeSlotDto _ledTimeSlot;
     protected override Guid ProductId => ProductConstants.PartyId;
     protected override IStringLocalizer StringLocalizer => Localizer;
-    protected override RenderFragment ChildContent => HandleSelectTimeSlot;
+    protected override RenderFragment ChildContent => builder =>
+    {
+        if (_currentStage == Stage.SelectBoardTimeSlot)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-link");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, ReturnToLedTimeSlot));
+            builder.AddContent(4, Localizer["BackToLedTimeSlot"].Value);
+            builder.CloseElement();
+        }
+        builder.AddContent(5, HandleSelectTimeSlot);
+    };
 
     private async Task OnSelectedTimeSlotChanged(TimeSlotDto selectedFreeTimeSlot)
     {
-        AddProduct(selectedFreeTimeSlot);
-        // AddProduct runs before the switch, so the slots from both stages end up in the list sent
-        // with the booking.
         switch (_currentStage)
         {
             case Stage.SelectLedTimeSlot:
+                // The first slot is only remembered here; it is added together with the second one,
+                // so going back to this stage leaves nothing behind in the booking.
+                _ledTimeSlot = selectedFreeTimeSlot;
                 _currentStage = Stage.SelectBoardTimeSlot;
                 // Overwriting these query-bound properties makes the second selector start from
                 // the first slot's day and duration.
@@ -42,12 +60,26 @@
                 });
                 break;
             case Stage.SelectBoardTimeSlot:
+                // Both slots are added in stage order, so the list sent with the booking holds the
+                // first slot before the second.
+                AddProduct(_ledTimeSlot);
+                AddProduct(selectedFreeTimeSlot);
                 await NavigateToConfirmBooking();
                 break;
             default:
                 // Reached only for a Stage value outside the two declared members.
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Drops the remembered first slot and shows a fresh first selector. BookingDate and
+    /// BookingDurationId keep the dropped slot's values, so the selector opens on that day.
+    /// </summary>
+    private void ReturnToLedTimeSlot()
+    {
+        _ledTimeSlot = null;
+        _currentStage = Stage.SelectLedTimeSlot;
     }
 
     /// <summary>
